The do statement node lets a caller add elements to its body or swap one element for another, but nothing more. A rewriter that has to put a statement in front of or behind an existing one, drop one, or expand one into several must rebuild the whole node. Please support these operations on the body directly, and tell the caller whether the reference element was found. An element already in the body should move rather than appear twice. Enumerations already running over the body must not be disturbed, and existing calls must behave as they do today.

The node keeps its body in `_ChildrenList` and fills it through `LiteElementHelper.AddElement(this, ChildrenList, element)`, which probably appends at the end. The only other operation on single body elements is the branch of `ReplaceChild` that asks `LiteElementHelper.Contains` and then calls `LiteElementHelper.Replace` with one old and one new element. So a caller can grow the body by one element or swap one for one. It has no way to choose a position, to shorten the body, or to put two elements where one was.

That is enough for building a node once. The converter constructs a `LiteDoStatement` from its condition, and nodes there are filled through `AddChild`, in source order. It is not enough for code that rewrites a finished tree. Take a body of A, B, C where X has to run before B. Today `AddChild(X)` probably gives A, B, C, X, and `ReplaceChild(B, X)` gives A, X, C. Neither result is A, X, B, C, so the caller has to construct a second do statement and add everything to it again.

I want four operations: insert before an anchor, insert after an anchor, remove, and replace one element with a sequence. They are the same operation underneath, because each finds one target in the body and puts a list of elements in its place. Insert before B is B replaced by X, B. Insert after B is B replaced by B, X. Removal is B replaced by an empty list. I therefore write one private method, `SpliceBody`, and keep the public methods as thin wrappers around it.

I address positions by element and not by index. `ReplaceChild` already takes the old element as its key, so this fits how the node is used. An index would also go stale as soon as another edit shifts the body, while an element reference stays meaningful. The cost is that the anchor may be missing, so each method returns a `bool`. `ReplaceChild` is `void` and cannot tell its caller this, and I leave its signature alone.

The next decision is whether to alter the current collection or to build a new one. The operations on it that I can rely on here are enumeration, `AddElement`, `Contains` and `Replace`. Whether the collection or the helper also offers positional insertion would have to be checked. Building a new collection needs only enumeration and `AddElement`. It also gives a useful property: whoever is walking the old collection keeps walking it undisturbed.

That property matters for this node because rewriting often happens during a walk. `Accept` passes `_ChildrenList` to `LiteModelUtils.VisitNodeList`, and `GetAllChildren` is an iterator with a `foreach` over the same field. If a visitor inserted into that collection in place, the enumeration would probably throw or visit something twice. With a replaced collection, both continue over the object they started with. The consequence is that an element removed during the walk may still be visited, and an inserted one is not visited until the next walk. I state this in the comments on both members.

The other side of the same choice is that a collection obtained earlier from `CodeChildren` does not follow a splice. Today the property returns the live `_ChildrenList` whenever it is not null, so somebody who holds on to it sees later additions. After an insertion or removal, that person holds the former body and has to read the property again. No existing call reaches the new path, so nobody is affected until they use the new methods. It is still a trap, so it belongs in the comment on `CodeChildren`.

I compare elements with `object.ReferenceEquals`. A body may well contain two statements that look identical, and the caller means one particular node. What `LiteElementHelper.Contains` compares by is something I would have to check, so I do not use it to find the target. The small helper `ContainsReference` makes the same comparison for the list of inserted elements, because `List<T>.Contains` would go through `Equals`.

Moving an element needs some care. With a body of A, B, C, inserting C before A makes the inserted list C, A. The loop meets A and writes C, A. It then keeps B, and it skips the old C because C is already among the inserted elements. The result is C, A, B. Without that skip, C would stand in the body twice. An element inserted before itself gives an inserted list with one entry, since repeated references are dropped, and the order stays as it was.

For the first example, the new lines give this: `InsertBodyElementBefore(B, X)` builds the list X, B, the loop produces A, X, B, C, and the method returns true. `ReplaceBodyElement(B, ...)` with X and Y produces A, X, Y, C. An anchor that is not in the body leaves `found` false, and the method returns before `_ChildrenList` is assigned. The body is therefore the same object as before, and the offered element has not been handed to `AddElement`, so its parent link is untouched as well.

Removing the only element needs a decision about what the field holds afterwards. The comment on `_ChildrenList` says that it is null until something fills it and that every reader copes with null. I therefore reset the field to null and let the `ChildrenList` property create the collection when the first kept element goes in. With no kept elements the field stays null, and `CodeChildren` returns the shared empty collection, exactly as for a node that never had a body. No second kind of empty body appears.

Null arguments follow from the same method. A null anchor or a missing body gives false. A null element offered for insertion also gives false, and so does a null sequence in `ReplaceBodyElement`, because treating it as removal would hide a mistake. An empty sequence is a legitimate way to say that the element expands to nothing, so it removes the element. Null entries inside a sequence are skipped. The sequence is copied into a list before the body is touched, so a lazy sequence computed from this very body is safe too.

I limit the new methods to the body. The condition is a single expression with its own setter, `SetCondition`, and inserting before it has no meaning, so passing the condition as the anchor returns false unless it is also in the body. A removed element keeps its parent link, because `SpliceBody` does not touch the elements it leaves out. A caller that puts the element into another node will probably have the link set there. The comment on `RemoveBodyElement` says so, in order that nobody reads the parent link as proof of membership.

Tests should pin the order after each operation on a three-element body: before the first, after the last, removal from the middle, and one element expanded into two. They should also cover the move of C before A, the insertion of an element before itself, and an unknown anchor that returns false and leaves `CodeChildren` returning the same object. Removing the last element should leave `CodeChildren` empty, and a following `AddChild` should work. The last test should remove an element while iterating over `CodeChildren` and check that the loop finishes over the former elements.

@@ -4,7 +4,9 @@
  * second, but serialization writes the condition first; ReadData must consume fields in exactly
  * the order WriteData emits them, so the two change together. Cloning builds an empty instance and
  * then deep-copies and reparents both parts from the source. The body collection is created lazily
- * when a child is added, while read-only access falls back to a shared empty collection.
+ * when a child is added, while read-only access falls back to a shared empty collection. Inserting
+ * into the body or removing from it puts a newly built collection in place of the current one, so
+ * an enumeration that is already running is not disturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private LiteExpression _Condition;
         /// <summary>
         /// Stays null until AddChild (through ChildrenList), CloneDataFrom or ReadData fills it, so
-        /// every reader checks for null or uses CodeChildren.
+        /// every reader checks for null or uses CodeChildren. SpliceBody replaces the collection as
+        /// a whole and leaves null behind when no element remains.
         /// </summary>
         private IElementCollection _ChildrenList;
 
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Body elements are visited before the condition, the same order GetAllChildren yields
-        /// them; a null part is skipped rather than visited.
+        /// them; a null part is skipped rather than visited. A visitor may insert or remove body
+        /// elements of this statement meanwhile: the visit goes on over the collection it was
+        /// started with.
         /// </summary>
         protected override void Accept(IElementVisitor visitor)
         {
@@ -52,6 +57,10 @@
                 visitor.Visit(_Condition);
         }
        
+        /// <summary>
+        /// Elements inserted into or removed from the body during the enumeration show up only in
+        /// the next one; the condition is read when the body has been yielded.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
         {
             if (_ChildrenList != null)
@@ -97,6 +106,50 @@
             // Goes through ChildrenList rather than the field, so the first added child creates
             // the body collection.
             LiteElementHelper.AddElement(this, ChildrenList, element);
+        }
+
+        /// <summary>
+        /// Puts element into the body directly in front of anchor. An element that is already in
+        /// the body is moved. Returns false and changes nothing when element is null or anchor is
+        /// not in the body.
+        /// </summary>
+        public bool InsertBodyElementBefore(LiteElement anchor, LiteElement element)
+        {
+            if (element == null)
+                return false;
+            return SpliceBody(anchor, new LiteElement[] { element, anchor });
+        }
+
+        /// <summary>
+        /// Puts element into the body directly behind anchor, under the same rules as
+        /// InsertBodyElementBefore.
+        /// </summary>
+        public bool InsertBodyElementAfter(LiteElement anchor, LiteElement element)
+        {
+            if (element == null)
+                return false;
+            return SpliceBody(anchor, new LiteElement[] { anchor, element });
+        }
+
+        /// <summary>
+        /// Puts all newElements, in their order, in the place of oldElement; an empty sequence
+        /// removes oldElement. Returns false and changes nothing when newElements is null or
+        /// oldElement is not in the body.
+        /// </summary>
+        public bool ReplaceBodyElement(LiteElement oldElement, IEnumerable<LiteElement> newElements)
+        {
+            if (newElements == null)
+                return false;
+            return SpliceBody(oldElement, newElements);
+        }
+
+        /// <summary>
+        /// Takes element out of the body and returns false when it is not there. The parent link of
+        /// the removed element is not touched.
+        /// </summary>
+        public bool RemoveBodyElement(LiteElement element)
+        {
+            return SpliceBody(element, new LiteElement[0]);
         }
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
@@ -109,6 +162,7 @@
                 SetCondition(newElement as LiteExpression);
                 return;
             }
+            // One element for one, within the current collection; ReplaceBodyElement takes several.
             if (LiteElementHelper.Contains(_ChildrenList, oldElement))
             {
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
@@ -125,6 +179,58 @@
             if (_Condition == null)
                 return;
             _Condition.SetParent(this);
+        }
+        #endregion
+        #region Body editing
+        /// <summary>
+        /// Puts elements in the place of target and returns false, with the body unchanged, when
+        /// target is not in it. Null and repeated entries of elements are skipped, and an entry that
+        /// stands elsewhere in the body leaves its old place. Elements are compared by reference.
+        /// </summary>
+        private bool SpliceBody(LiteElement target, IEnumerable<LiteElement> elements)
+        {
+            if (target == null || _ChildrenList == null)
+                return false;
+
+            List<LiteElement> inserted = new List<LiteElement>();
+            foreach (LiteElement element in elements)
+            {
+                if (element != null && !ContainsReference(inserted, element))
+                    inserted.Add(element);
+            }
+
+            bool found = false;
+            List<LiteElement> body = new List<LiteElement>();
+            foreach (LiteElement current in _ChildrenList)
+            {
+                if (object.ReferenceEquals(current, target))
+                {
+                    if (!found)
+                        body.AddRange(inserted);
+                    found = true;
+                }
+                else if (!ContainsReference(inserted, current))
+                    body.Add(current);
+            }
+            if (!found)
+                return false;
+
+            // The old collection is left as it is for anyone still enumerating it. ChildrenList
+            // creates the new one with the first element, so an emptied body ends up as null.
+            _ChildrenList = null;
+            foreach (LiteElement element in body)
+                LiteElementHelper.AddElement(this, ChildrenList, element);
+            return true;
+        }
+
+        private static bool ContainsReference(List<LiteElement> elements, LiteElement element)
+        {
+            foreach (LiteElement current in elements)
+            {
+                if (object.ReferenceEquals(current, element))
+                    return true;
+            }
+            return false;
         }
         #endregion
         #region Cloning
@@ -172,7 +278,9 @@
         #region Properties
         /// <summary>
         /// Returns a shared empty collection instead of creating the body, so reading children of
-        /// an empty statement allocates nothing and leaves _ChildrenList null.
+        /// an empty statement allocates nothing and leaves _ChildrenList null. Read the property
+        /// again after inserting or removing body elements: a collection obtained earlier keeps the
+        /// former body.
         /// </summary>
         public override IElementCollection CodeChildren
         {
